Symbology parameters reject or crash on value types that the scanner setting could accept. A `long`, `short` or `uint` value turns into an empty string, and the resulting `ArgumentException` has no message. An enum whose underlying type is not `int` fails with an `InvalidCastException` before anything is sent.

Every integral type, and every enum whatever its underlying type, should be sent as its invariant decimal number. When a value really cannot be sent, the error should still be an `ArgumentException`, but its message should name the code ID, the property and what was wrong.

Strings, `int` and today's enums must produce exactly the same text as now.

Today `SendIntent` builds the text to send with a two-branch type test. A `string` is sent through `ToString()`. A value whose type is an enum or `int` is unboxed with `(int)value` and formatted with the current culture. Anything else leaves `valueToSend` empty. That empty string, like an empty string value, ends in a bare `throw new ArgumentException()`.

The `(int)value` unboxing is the fragile part. The runtime lets an enum be unboxed to `int` only when its underlying type is `int`. The `OffOn`, `InverseCodes`, `CodeNum` and `EnumStartStopMode` values used across the program are probably all int-based, so they work. An enum declared as `: byte` or `: long` would throw `InvalidCastException` at that cast, before the empty check is reached.

Plain numeric types other than `int` hit the other branch. A `long` of 35 or a `ushort` limit is silently turned into an empty string. The caller then gets an `ArgumentException` with no message and no parameter name. Nothing in it says which code ID or property was being set.

I want the conversion to sit in its own method, `FormatValue`, so that the formatting rule is written in one place and `SendIntent` only decides what to do with the result. The method keeps strings exactly as they are. For an enum it takes `Enum.GetUnderlyingType`, so an enum and its underlying number share one path. It then checks the resulting type against a small table of the eight integral types. A match is converted with `Convert.ChangeType` and formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Anything else still yields an empty string, so unsupported types such as `double` keep failing.

One alternative would be another `else if` for `long` in the existing chain. That would keep the byte-enum crash and grow the chain one type at a time. Another would be formatting every value with `Convert.ToString`, but that would also accept floats, dates and booleans with no agreed wire format. I do not want to invent a meaning for those against the scanner service. The fixed table of integral types accepts exactly what can be read as a decimal number.

For the error path the exception type stays `ArgumentException`, so any code that catches it keeps working. It gains a message and the parameter name "value". A small helper, `DescribeRejectedValue`, builds that message and separates two cases. For an empty string it says an empty value cannot be sent for the property and code. For an unsupported type it names the type's full name. The constructor assigns `_codeId` and `_property` before calling `SendIntent`, so both names are set when the message is built. The inline comments are updated so they no longer claim that `long` leaves the string empty.

Two examples. Passing `35L` today gives an empty `valueToSend` and a message-less `ArgumentException`; with the new lines it sends "35". An enum value of 2 declared over `byte` throws `InvalidCastException` today; it will send "2". Existing callers behave the same: `OffOn.Enable` still sends "1", `InverseCodes.Both` still sends "2", and strings such as "7089" are sent unchanged. The one difference for `int` is invariant rather than current culture. For a negative number that only matters on cultures with an unusual minus sign, and the service almost certainly expects the invariant form.

Some edge cases keep their current behaviour. A `null` value still fails on `value.GetType()` with `NullReferenceException`, and I am not changing that here. An empty string still throws `ArgumentException`, now with a message. A `ulong` above `long.MaxValue` formats correctly because it goes through its own type, not a narrower one. A `bool` is not in the table and is still rejected.

Tests should cover several things. `FormatValue` on a string, an `int`, an int-based enum, a byte-based enum, a `long` and a `uint` should give the expected decimal text. A `double` and an empty string should make `SendIntent` throw `ArgumentException` whose `ParamName` is "value" and whose message contains both the code ID and the property.

@@ -1,12 +1,14 @@
 /*
  * A per-symbology setting addressed by a code ID and a property name. SendIntent turns the value
  * into a string and sends it, with both names, as three extras on the BARCODE_CFG action. This
- * happens at construction and again on each Value assignment.
+ * happens at construction and again on each Value assignment. A value that cannot be turned into
+ * a non-empty string is rejected with an ArgumentException naming the code ID and property.
  */
 using Cleverence;
 using CallaTia.PdaApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CallaTia.CallanexApi
 {
@@ -26,6 +28,13 @@
             One = 1,
             Two = 2
         }
+
+        // Types, and enum underlying types, that are sent as their invariant decimal number.
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         #endregion
 
@@ -49,21 +58,31 @@
 
         internal const string IntentAction = PdaApi.IntentAction.BARCODE_CFG;
 
+        // Strings are returned as they are. Enums are read through their underlying type, and
+        // integral types are formatted in invariant culture, so OffOn.Enable becomes "1" and
+        // InverseCodes.Both becomes "2". Any other type, such as double, gives an empty string.
+        protected static string FormatValue(object value)
+        {
+            Type valueType = value.GetType();
+            if (valueType == typeof(string))
+                return value.ToString();
+            if (valueType.IsEnum)
+                valueType = Enum.GetUnderlyingType(valueType);
+            if (Array.IndexOf(IntegralTypes, valueType) >= 0)
+                return Convert.ToString(Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return string.Empty;
+        }
+
         protected override bool SendIntent(object value)
         {
-            string valueToSend = string.Empty;
-            // Strings are sent as they are. Enums and ints are unboxed to int, so OffOn.Enable
-            // becomes "1" and InverseCodes.Both becomes "2". Any other type, such as long, leaves
-            // the string empty.
-            if (value.GetType() == typeof(string))
-                valueToSend = value.ToString();
-            else if (value.GetType().IsEnum || value.GetType() == typeof(int))
-                valueToSend = ((int)value).ToString();
+            // Strings are sent as they are; enums and integral types are sent as their number.
+            // Any other type, or an empty string value, gives an empty result.
+            string valueToSend = FormatValue(value);
 
-            // An empty result, including an empty string value, throws ArgumentException. Nothing
+            // An empty result throws ArgumentException naming the code ID and property. Nothing
             // here or in the Value setter catches it.
             if (string.IsNullOrEmpty(valueToSend))
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeRejectedValue(value), "value");
 
             var extras = new KeyValuePair<string, object>[]
             {
@@ -73,5 +92,16 @@
             };
             return Sender.SendIntent(IntentAction, extras);
         }
+
+        // Explains why a value could not be sent, so the failing setting can be found.
+        private string DescribeRejectedValue(object value)
+        {
+            if (value is string)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Empty value cannot be sent for property {0} of code {1}.", Property, CodeId);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Values of type {0} cannot be sent for property {1} of code {2}.",
+                value.GetType().FullName, Property, CodeId);
+        }
     }
 }
